The guardian reborn confirmation reports success even when its result says otherwise. A refusal from the server therefore looks like a completed reborn to anything that asks the packet whether it succeeded, and the failure handling in the dialog never runs. The packet should report success only when its result is the success one, and its comments should state that rule. Result numbers and the data sent must not change.

GuardianRebornConfirmPacket carries a Result and implements ISuccessCheckPacket, but its IsSuccess getter returns the constant true and never looks at Result. The comment above it says as much: every confirm counts as succeeded, while MessageIndex still reports the Result number. The two members can therefore contradict each other on the same packet, one saying that all is well and the other carrying a number that is not the success number. The likely cause is that ResultType names only SUCCESS, so a constant looked sufficient when the getter was written.

It is not sufficient, because an enum in C# can hold any number of its underlying type, named or not. The game server stub already relies on that: it builds a confirm whose Result is a cast refusal value that ResultType does not name, together with an empty ClientUpdaterNotifyPacket. On the client, RebornConfirmDialog tests packet.IsSuccess == false, and that branch is dead as long as the getter is constant. A refused reborn then probably goes on to hand _ClientUpdater to the village logic as if the reborn had happened.

I make IsSuccess compare Result with ResultType.SUCCESS. Take a confirm with Result set to (ResultType)1: today IsSuccess is true, and with the comparison it is false, so the dialog's failure branch becomes reachable. With Result set to SUCCESS, which is 0, IsSuccess is true both before and after. A packet built with the empty constructor and left alone also holds 0, so it still reads as a success; I write that down beside the field, since it means that whoever builds a refusal has to set Result explicitly.

The other route the code suggests is to give ResultType a named refusal member and test for that. I decide against it. The numbers come from the server, I would be guessing which ones it uses, and a test against one named refusal would still treat every other unknown number as a success. Comparing with the single known good value covers them all. Patching the dialog to inspect Result itself is no better, because it leaves the ISuccessCheckPacket answer wrong for any general code that goes through the interface. I also leave the type and value of SUCCESS alone, since Result is written to the stream and its form there has to stay as it is. The enum does deserve a comment saying that unnamed numbers are expected and mean refusal, so that nobody restores the constant on the grounds that only one member exists.

A test should pin down three cases: Result at SUCCESS gives true, an unnamed number such as 1 gives false, and a negative one such as -1 gives false as well. It is worth reading the value through ISuccessCheckPacket, as that is the contract being repaired. What still has to be checked is the dialog's failure branch itself: it has probably never run for this packet, so whatever it does with the message number for a refusal needs a look in the running client.

@@ -133,10 +133,17 @@
 
 	class GuardianRebornConfirmPacket : IPacket, ISuccessCheckPacket
 	{
+		/// <summary>
+		/// Names only the success value. The server may send other numbers; they are kept as they
+		/// are in Result and mean that the reborn was refused.
+		/// </summary>
 		public enum ResultType
 		{
 			SUCCESS = 0,
 		}
+		/// <summary>
+		/// Holds SUCCESS unless assigned after construction, so a refusal has to be set explicitly.
+		/// </summary>
 		public ResultType Result;
 
 		/// <summary>
@@ -150,10 +157,17 @@
 
 		public PacketID ID { get { return PacketID.GuardianRebornConfirm; } }
 		/// <summary>
-		/// Returns true whatever Result holds, so callers using ISuccessCheckPacket always treat
-		/// this confirm as succeeded, while MessageIndex still reports the Result number.
+		/// Returns true only when Result is SUCCESS. Every other number, including those that
+		/// ResultType does not name, counts as a refusal for callers using ISuccessCheckPacket,
+		/// and MessageIndex reports that number.
 		/// </summary>
-		public bool IsSuccess { get { return true; } }
+		public bool IsSuccess
+		{
+			get
+			{
+				return Result == ResultType.SUCCESS;
+			}
+		}
 
 		public int MessageIndex
 		{
